The WatchDog data access code repeats itself and carries logic that does nothing. Both reads spell out the same connection and query steps, the event list computes its V column with a condition whose two outcomes are identical, and marking an event verified wraps its transaction in a rethrowing catch and a null-checked cleanup that hide a simple sequence. Please tidy this so each step is stated once and reads plainly, which makes later changes safer. Callers must get the same rows, columns, order, return values and exceptions as today.

The two read methods differ only in their SQL. Both getWatchDogEventByCondi and getById build a DataBase from _loginModel, declare a DataSet, open a connection in a using block, call ExecuteDataset with CommandType.Text, assign the result to ds and return it. Anyone who wants to change how a read is run has to make the same change twice, and nothing in the code says the two are meant to stay alike. The local ds adds nothing either, since it is assigned and returned straight away.

The event query has a second oddity. Its V column is a CASE that tests VERIFIED against 1 and yields 'OPEN' when it matches and 'OPEN' when it does not. A reader naturally assumes the two branches mean something different and has to compare the literals to find out otherwise. The 1 is also concatenated into the string from C#, which suggests a variable part where there is none.

updateVerified is the third awkward spot. The transaction variable is declared as null outside the try so that the finally can reach it, the catch only rethrows, and the finally needs a null check for the case where GetConnection or BeginTransaction fails. The order is also upside down: the using block for the connection sits inside the try, so the connection is disposed first and the transaction afterwards. It works, but it is not the order anyone would choose.

For the reads I put the shared steps into one private method, executeQuery, which takes the finished SQL and returns the DataSet. The public methods are then left with building their own statement, which is the only part that is really theirs. I considered drawing updateVerified into the same helper, but it runs ExecuteNonQuery on a transaction rather than ExecuteDataset on a connection, so a common method would need a switch or a delegate and would be harder to read than the two short pieces. It keeps its own DataBase.

For V I select the literal 'OPEN' directly. Take two rows, one with Verified 0 and one with Verified 1. Under the present CASE the first falls to ELSE and gives 'OPEN', and the second matches and gives 'OPEN'. With the literal, both give 'OPEN' again. A null Verified also goes to ELSE today, so it too is unchanged. I keep the column rather than drop it, because something that binds to the result probably reads V by name, and I don't want to guess that one branch was meant to say something else. Changing the text would be a visible decision, not a tidy-up. While I am there I break the long statement over several lines; the select list, the join, the r and t filters, the place where strCondi goes in and the order by clause all keep their meaning, and only some spacing between clauses differs.

For the update, two stacked using statements express the whole lifetime: connection outside, transaction inside. If GetConnection throws, there is nothing to dispose. If BeginTransaction throws, only the connection is disposed. If ExecuteNonQuery or Commit throws, the transaction is disposed uncommitted, then the connection, and the exception reaches the caller as it does through the bare throw today. On success the method still commits and returns true. An id that matches no row also still returns true, since the affected-row count is ignored both before and after.

One small shift in timing deserves a thought. In getById, the SQL, including Settings.dbNoLockString, is now assembled before the DataBase is constructed rather than after it. That only matters if constructing DataBase alters that setting, which is unlikely, but it is worth a quick check. The same shift in the event query is harmless, because strCondi is just an argument.

Two comments have to follow the code. The header says that each method creates DataBase, which stops being true once the reads delegate, so it should name executeQuery and updateVerified as the two places that do. The summary on updateVerified mentions the finally, which goes away; it should instead say that the transaction is disposed before its connection. The public signatures stay as they are, so no caller needs to change.

The existing tests already cover the main path: they list events for a fact, mark the newer one verified, expect the order older then newer, and read Verified back through getById as a short with value 1. That exercises both users of executeQuery and the committed update. What I would add is an assertion that V equals 'OPEN' for both an unverified and a verified row, since that is the one piece of SQL whose form really changes. A failing update that leaves Verified untouched would be a useful second case if the test database makes it easy to provoke.

@@ -1,6 +1,7 @@
 /*
- * Reads and updates WatchDog rows through DataBase. Each method creates DataBase from the stored
- * login context and runs its SQL on a connection that a using block disposes.
+ * Reads and updates WatchDog rows through DataBase. The reads share executeQuery; it and
+ * updateVerified each create DataBase from the stored login context and run their SQL on a
+ * connection that a using block disposes.
  */
 using System;
 using Common.Model;
@@ -28,21 +29,31 @@
         /// </summary>
         public DataSet getWatchDogEventByCondi(string strCondi)
         {
+            string strsql = "SELECT WatchDog.WatchDogID,FactId,watchdog.Mid,watchdog.FactTblName, LocSec.Name as locsecName,"
+                + "watchdog.Description,watchdog.Dt , watchdog.FactDt ,Verified ,'OPEN' as V "
+                + "from watchdog inner join locsec on watchdog.phid = locsec.locsecid "
+                + "Where WatchDog.r = 0 and WatchDog.t = 0 and " + strCondi
+                + " order by Verified , watchdog.Dt desc ";
+            return executeQuery(strsql);
+        }
+
+        /// <summary>
+        /// Runs one select on its own connection, which is disposed before the rows are returned.
+        /// </summary>
+        private DataSet executeQuery(string strsql)
+        {
             DataBase dbase = new DataBase(_loginModel);
-            DataSet ds;
-            string strsql = "SELECT WatchDog.WatchDogID,FactId,watchdog.Mid,watchdog.FactTblName, LocSec.Name as locsecName,watchdog.Description,watchdog.Dt ,  watchdog.FactDt ,Verified ,CASE WHEN VERIFIED = " + 1 + " THEN 'OPEN' ELSE 'OPEN'  end as V from watchdog inner join locsec on watchdog.phid = locsec.locsecid  Where  WatchDog.r = 0 and WatchDog.t = 0  and " + strCondi + " order by Verified , watchdog.Dt  desc ";
             using (IDbConnection conn = dbase.GetConnection())
             {
-                ds = dbase.ExecuteDataset(conn, CommandType.Text, strsql);
-                return ds;
+                return dbase.ExecuteDataset(conn, CommandType.Text, strsql);
               
             }
         }
 
         /// <summary>
         /// Sets Verified to 1 for one id inside a read-committed transaction. Returns true after
-        /// commit; otherwise the exception propagates, and the finally disposes the transaction
-        /// either way.
+        /// commit; otherwise the exception propagates. The transaction is disposed before its
+        /// connection either way.
         /// </summary>
         public bool updateVerified(string strWatchDogID)
         {
@@ -50,21 +61,13 @@
 
             string strSql = "Update WatchDog Set Verified = " + 1 + "   WHERE WatchDogID ='" + (strWatchDogID ?? "").Replace("'", "''") + "'";
 
-            IDbTransaction tran = null;
-            try
+            using (IDbConnection conn = dbase.GetConnection())
+            using (IDbTransaction tran = conn.BeginTransaction(IsolationLevel.ReadCommitted))
             {
-                using (IDbConnection conn = dbase.GetConnection())
-                {
-                    tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-
-                    dbase.ExecuteNonQuery(tran, CommandType.Text, strSql);
-
-
-                    tran.Commit();
-                    return true;
-                }
+                dbase.ExecuteNonQuery(tran, CommandType.Text, strSql);
+                tran.Commit();
+                return true;
             }
-            catch { throw; } finally { if (tran != null) tran.Dispose(); }
         }
 
         /// <summary>
@@ -73,15 +76,8 @@
         /// </summary>
         public DataSet getById(string strId)
         {
-            DataBase dbase = new DataBase(_loginModel);
-            DataSet ds;
             string strsql = " Select *  from WatchDog "+Settings.dbNoLockString+" where WatchDogId ='" + (strId ?? "").Replace("'", "''") + "'";
-            using (IDbConnection conn = dbase.GetConnection())
-            {
-                ds = dbase.ExecuteDataset(conn, CommandType.Text, strsql);
-                return ds;
-
-            }
+            return executeQuery(strsql);
         }
     }
 }
